The main tab's view model leaves almost no trace in the application log. Its start-up messages go to the console, which a desktop build never shows. The log does not record why the display name came out blank. It does not show when the update-available flag flips after a show-update message, or whether a logout prompt was cancelled. It cannot tell an automatic update check from one the user started, and it does not show when the view model was disposed. We want these moments in the regular log, so that support can rebuild what the main tab did from a log file alone.

The constructor opens with two Console.WriteLine calls, one announcing the init and one just before the first UpdateAction call. Between them sits a single Utils.LoggerDebug line with the version number. In a windowed WPF application console output goes nowhere a user or support person can collect. So the only durable record of constructing this view model is the version line. The other two messages are lost. Switching them to Utils.LoggerDebug, which the constructor already uses, puts them in the same log as everything else without a new dependency.

The display-name block only acts when GlobalValues.MerchantModel is non-null and display_name is non-empty. Otherwise displayName keeps its initial empty string and nothing is said. A blank name in the header then has two possible causes, no merchant model at all or a model without a name, and the log does not tell them apart. An else branch that logs which case applies covers this. The assignment path stays as it is.

ShowUpdateAction copies the incoming bool into IsShowUpdate silently. Messages on kShowUpdateToken can arrive during the start-up check and again after a manual one. A log line per message answers "did the banner appear because a message said so". I compare against the current IsShowUpdate before assigning, because a repeated false is noise and a flip is the interesting event. If the flag is false and a message carries true, the new code logs "changed from False to True" and then sets the property. Today the same input just sets the property with no record. A second true logs "unchanged: True". The assignment and its property-change notification happen exactly as before in both cases.

Dispose unregisters every token for this recipient and nulls ExperInfoModel. After that, messages stop reaching the instance. Someone looking at the log will want to know whether a message arrived before or after that point, so I log right after Messenger.Default.Unregister(this). The trial-info handler and model are not touched.

ClickAction shows the confirmation box and proceeds only on OK. The OK path already leaves a trace through Utils.UploadHandleError, but the cancel path leaves nothing. I hold the MessageBoxResult in a local, log it, and compare that local to OK. MessageBox.Show is still called once, with the same arguments, before anything else, so behaviour and call order are unchanged. With OKCancel, closing the box yields Cancel, so the log reads "logout confirmation result is Cancel" for both dismissals, and the existing comment about OK stays true. I also log just before Utils.BackToLogin, so a failure inside that call can be placed after the upload.

UpdateAction runs from the constructor and from UpdateCommand, and nothing records which one triggered a check. I give the private method a source string. The constructor passes "constructor" and the command lambda passes "UpdateCommand", and the method logs it before calling AutoCheckUpdate.RequestUpdate(). The method is private and has exactly these two call sites, so changing its signature is safe. The alternative of logging at each call site would spread the same message around. I extend the comment to say why the caller names itself.

For callers nothing changes. The usage elsewhere constructs the view model and later calls Dispose, and both keep the same public signatures and effects. All public properties, commands and their notifications stay as they are. Every new message goes to Utils.LoggerDebug, using string concatenation where it includes a value, the way the version line already does. Bools and enums render as "True"/"False" and "OK"/"Cancel" through their ToString.

A test should pin down a few things. Sending false and then true on kShowUpdateToken still ends with IsShowUpdate true and raises "IsShowUpdate" twice. After Dispose, a message on either token no longer changes state. UpdateCommand.Execute still reaches AutoCheckUpdate.RequestUpdate. The logging has to be checked as a side effect only, never as a condition for the state changes.

@@ -44,13 +44,18 @@
         /// </summary>
         public MainTabViewModel()
         {
-            Console.WriteLine("MainTabViewModel  init data,显示名字、版本号、试用信息");
+            Utils.LoggerDebug("MainTabViewModel init data,显示名字、版本号、试用信息");
             // 显示名字
             if (GlobalValues.MerchantModel != null && !string.IsNullOrEmpty(GlobalValues.MerchantModel.display_name))
             {
                 // Set through the property rather than the field so any view already bound gets
                 // the change notification.
                 DisplayName = GlobalValues.MerchantModel.display_name;
+            }
+            else
+            {
+                // The name binding stays blank; record which case caused it.
+                Utils.LoggerDebug("MainTabViewModel init,display name left empty, MerchantModel is " + (GlobalValues.MerchantModel == null ? "null" : "present without display_name"));
             }
 
             // 显示版本号
@@ -64,10 +69,10 @@
             Messenger.Default.Register<bool>(this, MessengerConfig.kShowUpdateToken, ShowUpdateAction);
 
             Utils.LoggerDebug("MainTabViewModel init,Version is " + VersionNum);
-            Console.WriteLine("MainTabViewModel          UpdateAction()-----------");
+            Utils.LoggerDebug("MainTabViewModel init,registered experience info and show-update tokens, start UpdateAction");
             // Registration happens before this first check, so a show-update message sent while
             // the check runs already reaches ShowUpdateAction.
-            UpdateAction();
+            UpdateAction("constructor");
         }
 
         public void InitData()
@@ -79,6 +84,7 @@
             // Unregister with only the recipient removes both token registrations made in the
             // constructor.
             Messenger.Default.Unregister(this);
+            Utils.LoggerDebug("MainTabViewModel Dispose,messenger tokens unregistered");
             // After this, ExperInfoModel reads null and bound views are notified of that null
             // value.
             ExperInfoModel = null;
@@ -86,6 +92,15 @@
 
         private void ShowUpdateAction(bool isHasUpdate)
         {
+            if (isHasUpdate != IsShowUpdate)
+            {
+                Utils.LoggerDebug("MainTabViewModel ShowUpdateAction,show update changed from " + IsShowUpdate + " to " + isHasUpdate);
+            }
+            else
+            {
+                Utils.LoggerDebug("MainTabViewModel ShowUpdateAction,show update unchanged: " + isHasUpdate);
+            }
+
             IsShowUpdate = isHasUpdate;
         }
 
@@ -130,12 +145,15 @@
         private void ClickAction(object t)
         {
             // Only OK continues; Cancel or closing the box leaves the session as it is.
-            if (MessageBox.Show(I18nStrings.kLogoutInfo, I18nStrings.MainQuitTip, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            MessageBoxResult result = MessageBox.Show(I18nStrings.kLogoutInfo, I18nStrings.MainQuitTip, MessageBoxButton.OKCancel);
+            Utils.LoggerDebug("MainTabViewModel ClickAction,logout confirmation result is " + result);
+            if (result == MessageBoxResult.OK)
             {
                 // The logout is reported through the error-upload path with a constructed
                 // exception naming this class and method, before the login window is shown.
                 Utils.UploadHandleError("MainTabViewModel", "ClickAction", new Exception("In main tab,Click action to BackToLogin"));
                 // 显示登录窗口
+                Utils.LoggerDebug("MainTabViewModel ClickAction,BackToLogin");
                 Utils.BackToLogin();
             }
         }
@@ -203,7 +221,7 @@
                 {
                     updateCommand = new RelayCommand(() =>
                     {
-                        UpdateAction();
+                        UpdateAction("UpdateCommand");
                     });
                 }
 
@@ -211,10 +229,12 @@
             }
         }
 
-        private void UpdateAction()
+        private void UpdateAction(string source)
         {
             // Reached both from the constructor and from UpdateCommand, so the same check runs
-            // automatically at start-up and again on demand.
+            // automatically at start-up and again on demand; the caller names itself so the log
+            // tells the two apart.
+            Utils.LoggerDebug("MainTabViewModel UpdateAction from " + source + ",request update check");
             AutoCheckUpdate.RequestUpdate();
         }
     }
